The game panel adds its horizontal layouts in two disconnected steps each time. The hand, the word slots and the discard zone each add a CustomLayout, set its spacing, then fetch the same layout back with GetComponent to set its orientation. The results word list does the same job through doubly nested Set calls. Four hand-copied variants of one idea make spacing or direction easy to get wrong, and they depend on GetComponent finding the right layout. Each layout should be declared once, with its direction and spacing together, and the built scene must stay exactly the same.

Today the hand, the word slots and the discard zone all follow the same two-line recipe. First comes Set(Add<CustomLayout>(x), "space", s). Then comes Set(x.GetComponent<CustomLayout>(), "orientation", Vector3.right). The hand uses 1.1 for s, the slots use 1.2 and the discard zone uses 1.1. The first line already has the new layout in hand, because Add returns the component and Set returns it again. Even so, the second line throws that reference away and looks the component up a second time. That second lookup is the reason a comment above the hand has to explain that GetComponent finds the layout added just above. The code needs a comment to reassure the reader, which is a sign that it should be simpler.

The results panel builds the same kind of object a different way: Set(Set(Add<CustomLayout>(content), "orientation", Vector3.down), "space", 0.6f). Its own two-line comment exists only to say what the nesting returns. So one concept, a CustomLayout with a direction and a spacing, is written in two styles across four sites, and each needs commentary to be read correctly.

I want one small builder method that takes the target GameObject, the orientation and the spacing. It adds the layout, writes both fields on the reference it holds, and returns the layout. Each of the four sites then becomes a single call. Layout(hand, Vector3.right, 1.1f) replaces the hand's pair, and Layout(content, Vector3.down, 0.6f) goes straight into the customLayoutContent Set on the results panel. The method sits next to Counter, the other small helper this part of the builder defines, and it follows the same pattern of Add followed by Set.

The other design the code hints at is a pair of overloads or an optional spacing, so that the orientation-only layouts could use the helper too. Those are the bonuses' owned list and the slot's bonus content. They deliberately never set space and keep whatever the component's default is. Forcing them through a method that needs a spacing would mean inventing a value and would change the scene, so I leave those two call sites as they are. Nullable optional arguments are not worth it for two one-line uses that are already clear.

The behaviour must stay identical. For the hand, the present lines leave a CustomLayout on the hand object with space 1.1 and orientation (1, 0, 0). The new call leaves exactly that, one component with the same two values. The slots get 1.2 and +x, and the discard zone gets 1.1 and +x, as before. For the results word list the present code gives orientation (0, -1, 0) and space 0.6, and the new call gives the same. The only difference is that the results layout now has space written before orientation, where the old nesting did the reverse. Both are probably plain serialized fields written by reflection, the same way Set treats every other field here, so the write order should not matter. That still has to be confirmed against CustomLayout if it turns out to react to either write.

There is an edge case the helper actually removes. GetComponent<CustomLayout>() returns the first layout on the object. If anyone later adds a second CustomLayout to the hand or the discard object, the old second line could quietly set the orientation on the wrong component. Holding the reference from Add avoids that entirely.

Two comments have to change with the code. The hand's note about GetComponent finding the layout is no longer true and becomes a plain statement of spacing and direction. The results note about the two nested Sets becomes a description of the downward list. The slots' comment still correctly says the layout spaces entries 1.2 apart along +x, so it stays. No public name changes. The companion builder files probably do not depend on these lines, since they only implement the partial builders and call BonusItemPrefab and BuildGame.

A useful check is a scene-building test. It would load the scene and assert that the hand, slots and discard objects each carry exactly one CustomLayout with the expected space and a right orientation. It would also assert that the VictoryPanel's customLayoutContent is the layout on the words object, with a down orientation and space 0.6.

@@ -47,16 +47,13 @@
 		// The inner Set returns the Letters component after linking its LetterSpacer, so the party
 		// receives a Letters already wired to its spacer; both live on the hand object.
 		Set(party, "letters", Set(Add<Letters>(hand), "letterSpacer", Add<LetterSpacer>(hand)));
-		Set(Add<CustomLayout>(hand), "space", 1.1f);
-		// GetComponent finds the layout added just above, so spacing and orientation land on one
-		// component that lays tiles along +x.
-		Set(hand.GetComponent<CustomLayout>(), "orientation", Vector3.right);
+		// The hand's layout lays tiles 1.1 apart along +x.
+		Layout(hand, Vector3.right, 1.1f);
 
 		// Word slots sit at the panel centre; Cases receives the slot template from SlotPrefab,
 		// and its layout spaces entries 1.2 apart along +x.
 		var cases = Add<Cases>("slots", p.transform, 0, 0);
-		Set(Add<CustomLayout>(cases.gameObject), "space", 1.2f);
-		Set(cases.GetComponent<CustomLayout>(), "orientation", Vector3.right);
+		Layout(cases.gameObject, Vector3.right, 1.2f);
 		Set(cases, "casePrefab", SlotPrefab());
 		Set(party, "allCases", cases);
 
@@ -67,8 +64,7 @@
 		var dz = Add<DiscardZone>(discard);
 		Set(dz, "myCollider", Set(Add<BoxCollider2D>(discard), "size", new Vector2(3, 1.2f)));
 		Set(dz, "zoneHighlight", Add<ZoneHighlight>("discardHighlight", discard.transform));
-		Set(Add<CustomLayout>(discard), "space", 1.1f);
-		Set(discard.GetComponent<CustomLayout>(), "orientation", Vector3.right);
+		Layout(discard, Vector3.right, 1.1f);
 		Set(party, "discard", dz);
 
 		var bonuses = Add<Bonuses>("bonuses", p.transform, -7, 3);
@@ -151,6 +147,18 @@
 		var t = Text(name, parent, "", null, x, y);
 		Set(Set(Add<TMPEventReceiver>(t.gameObject), "id", id), "textMeshPro", t);
 		return t;
+	}
+
+	/// <summary>
+	/// Adds a CustomLayout to go that places entries space apart along orientation, and returns
+	/// that layout.
+	/// </summary>
+	CustomLayout Layout(GameObject go, Vector3 orientation, float space)
+	{
+		var layout = Add<CustomLayout>(go);
+		Set(layout, "space", space);
+		Set(layout, "orientation", orientation);
+		return layout;
 	}
 
 	/// <summary>A letter tile: its scripts and collider on the root, the visual on a child.</summary>
@@ -263,9 +271,8 @@
 		Text("totalLabel", header.transform, "", "game_TOTAL", 0, -1);
 		var content = Obj("words", end.transform);
 		Set(end, "content", content.transform);
-		// The two nested Sets return the layout after setting a downward orientation and a spacing
-		// of 0.6.
-		Set(end, "customLayoutContent", Set(Set(Add<CustomLayout>(content), "orientation", Vector3.down), "space", 0.6f));
+		// The word list stacks downward with a spacing of 0.6.
+		Set(end, "customLayoutContent", Layout(content, Vector3.down, 0.6f));
 		var w = Prefab("resultWord");
 		var ew = Add<EndItemWord>(w);
 		Set(end, "endItemWord", ew);
